The LDAP connection table describes its columns and two indexes, but gives no help with the two questions those indexes exist to answer. Code that wants to know whether a server and port are already taken, or which connections belong to a given cloud link agent, has to assemble the condition itself. That is easy to get wrong when a connection is checked against itself during an update, or when no agent is linked. The table should offer ready conditions for both lookups, including one limited to active connections. The schema and existing usage must stay as they are.

The class today is a pure description. It exposes Server, Port, IsActive and CloudLinkAgentId as typed columns, registers a unique index over Server and Port, and registers a second index on CloudLinkAgentId. The comment at the top says what each index is for: one stops two rows from pointing at the same endpoint, the other serves lookups by agent. What the class does not provide is the condition that goes with either index, so every query that needs one has to spell it out from the columns.

For the endpoint the awkward case is an update. Before saving, a caller may want to ask whether the server and port are free, so that the user gets a sensible message and not a unique index violation. Suppose row 7 holds "dc1" on 389 and only its name changes. A condition built from Server and Port alone finds row 7 and reports a conflict with itself. The caller has to remember to leave out the row being changed, and nothing in the class hints at that.

For the agent the awkward case is null. CloudLinkAgentId is a NullableInt32TableColumn, so a connection without an agent has no value there. In SQL an equality comparison against NULL is never true, so a caller who passes an empty agent id into a plain equality probably gets no rows at all, where the question was which connections have no agent. The right condition is an IS NULL test, and that choice depends on the column being nullable, which is something this class knows.

I want the table itself to build these conditions, as methods returning ExprBoolean. That fits the library: a condition is an expression a caller can put in a Where or combine with others, and because it is built from the instance's own columns it carries whatever alias the instance was created with. That matters because AllTables creates this table both with a given alias and with Alias.Auto. A static helper elsewhere would need the table passed in and would sit away from the index definitions it has to agree with.

HasEndpoint takes a server, a port and an optional id to leave out. For "dc1" and 389 it yields Server equal to "dc1" and Port equal to 389. Today the caller writes those two comparisons by hand. With 7 as the third argument it also requires Id to differ from 7, so row 7 no longer collides with itself while any other row on that endpoint still does. A new connection has no id yet, so the argument defaults to null and the extra comparison is left out altogether.

IsLinkedToAgent takes a nullable agent id. For 3 it compares CloudLinkAgentId with 3; for null it uses SqQueryBuilder.IsNull on the column. IsActiveForAgent adds IsActive equal to true to the same condition, because picking the connections that are in use for an agent is the likely everyday query, while an administrative list probably wants inactive rows too. Keeping two methods makes that difference readable at the call site, which a boolean argument would not. The second method calls the first, so the null handling exists once.

I considered having null mean any agent. I prefer the meaning the column already has, where null is the absence of a link. A caller who wants every connection simply leaves the condition out, and a null that silently widened a query would be harder to notice than one that narrows it. The comment on the method states this, since both readings are plausible to someone who only sees the signature.

The endpoint comparison happens in the database, and I do not trim or change the case of the server name. Equality in the query then follows the column's collation, as the unique index does, so the two should agree on whether names differing only in case are the same. Normalising in C# could make the check disagree with the index. The check is also no replacement for the index: two callers can both find an endpoint free and then both insert, and the index still has to reject the second.

The schema does not move. Both index registrations keep their columns and order, and no column property changes name or type. TblLdapConfigurationAttributes refers to this table through its Id in a foreign key, and that keeps working as it is. The only new dependency is the SqExpress.Syntax.Boolean namespace, where ExprBoolean lives, in a library the class already uses. I also want the index comments to point at the conditions, so that whoever alters an index sees that a method has to follow.

Tests can export the expressions to SQL and need no database for most of this. They should pin that the endpoint condition has exactly the server and port comparisons when no id is given, and gains the inequality on Id when 7 is given. For the agent they should pin an equality for 3 and IS NULL for null, with the active variant adding the IsActive comparison in both cases. One check with an explicit alias is worthwhile, to show that the conditions refer to the instance they are called on.

@@ -4,11 +4,13 @@
  * choices stored as integers. It also has optional credentials and a root container, referral
  * flags, a certificate as PEM text and an optional link to a cloud link agent. The unique index on
  * Server and Port stops two rows from pointing at the same endpoint, and a second index serves
- * lookups by agent.
+ * lookups by agent. The class also builds the row conditions that go with these two indexes: which
+ * row holds an endpoint, and which rows are linked to an agent or to none.
  */
 using System.Data.Common;
 using SqExpress;
 using SqExpress.Syntax;
+using SqExpress.Syntax.Boolean;
 using SqExpress.Syntax.Names;
 using SqExpress.Syntax.Value;
 using SqExpress.Utils;
@@ -50,7 +52,11 @@
             // Composite unique index. If a row already has a given Server on port 389, the
             // database rejects a second row with that Server on port 389. The same Server on port
             // 636 is still allowed.
+            // HasEndpoint compares the same two columns and has to follow any change made here.
             AddUniqueIndex(Server, Port);
+
+            // Serves IsLinkedToAgent and IsActiveForAgent. Not unique, so many rows can share one
+            // agent, and many rows can have none.
             AddIndex(CloudLinkAgentId);
         }
 
@@ -61,6 +67,22 @@
         public StringTableColumn Server { get; }
 
         public Int32TableColumn Port { get; }
+
+        /// <summary>
+        /// Builds the condition for the row that holds the given server and port. Pass
+        /// <paramref name="exceptId"/> when an existing row is being changed, so that the row does
+        /// not count as a conflict with itself.
+        /// </summary>
+        public ExprBoolean HasEndpoint(string server, int port, int? exceptId = null)
+        {
+            ExprBoolean condition = (Server == server) & (Port == port);
+            if (exceptId.HasValue)
+            {
+                condition = condition & (Id != exceptId.Value);
+            }
+
+            return condition;
+        }
 
         public Int32TableColumn DirectoriesEncryptionType { get; }
 
@@ -89,5 +111,28 @@
         public BooleanTableColumn IsActive { get; }
 
         public NullableInt32TableColumn CloudLinkAgentId { get; }
+
+        /// <summary>
+        /// Builds the condition for the rows linked to the given agent, active or not. Null stands
+        /// for the rows without an agent, not for the rows of any agent.
+        /// </summary>
+        public ExprBoolean IsLinkedToAgent(int? cloudLinkAgentId)
+        {
+            if (cloudLinkAgentId.HasValue)
+            {
+                return CloudLinkAgentId == cloudLinkAgentId.Value;
+            }
+
+            // An equality with NULL is never true in SQL, so the missing link needs its own test.
+            return SqQueryBuilder.IsNull(CloudLinkAgentId);
+        }
+
+        /// <summary>
+        /// Builds the same condition as <see cref="IsLinkedToAgent"/>, limited to active rows.
+        /// </summary>
+        public ExprBoolean IsActiveForAgent(int? cloudLinkAgentId)
+        {
+            return (IsActive == true) & IsLinkedToAgent(cloudLinkAgentId);
+        }
     }
 }
